Aligning a beam to a column currently throws the picked beam away and puts a new one in its place. Only the symbol, level and concrete grade carry over. Everything else set on the beam is lost, along with its element id and pin, and anything that refers to the old beam loses its target. This applies in both face and center mode.

Aligning should shift the picked beam itself and keep everything on it. Pinned beams should move and stay pinned, beams already in position should be left untouched, and arc beams should still be skipped.

Both alignment loops end the same way. They read the symbol, the level and the location curve of the picked beam, offset the curve, call NewFamilyInstance on the result, copy the concrete grade across and delete the picked beam. The user asks for a shift and gets a different element that happens to stand in the right place.

The cause is that the replacement is built from a short list of properties. Symbol, level and grade are on the list and nothing else is. A mark, a comment, a justification, a level offset expressed as a parameter or a project parameter filled in by the user all fall back to whatever a freshly placed beam gets. Tags, dimensions and schedules that point at the old element id lose their target when DeleteVer runs.

Border mode has a sharper version of the problem. The vector there is measured on the outline of the picked beam, but it is applied to the location line of a new one. That only gives a correct result if the new beam's body sits around its line exactly as the old one did. If the old beam is justified to one side, the new beam probably is not, and its edge misses the face.

Take a beam with its location line at y = 0 and its body from y = 0 to y = 1, and suppose the face line is at y = 5, so MinVector is (0,4,0). Under the present code the new location line is at y = 4. If the fresh beam is centered on its line, the body runs from 3.5 to 4.5 and stops half a unit short. When the picked beam itself moves by the same vector, its body runs from 4 to 5 and the edge meets the face.

Center mode measures to the location line, so the position comes out the same either way. With a beam from (0,2,3) to (20,2,3), a column point at (10,5) and a view plane at height 0, the reference point is (10,2,0) and delta is (0,3,0). Today that creates a new beam from (0,5,3) to (20,5,3) under a new id. Afterwards the same curve belongs to the element the user picked, with its id and parameters intact.

One alternative is to keep recreating the beam and copy more parameters. I reject it because the list is never complete: some parameters are read-only, project parameters differ from model to model, and the id can't be carried over at all. Keeping the element makes the whole copying question go away, including the explicit transfer of the concrete grade.

For the shift itself, I assign the offset curve back to the LocationCurve. Location also offers a Move method that takes a translation, and it would probably do the same job. Assigning the curve lets me keep the existing OffsetVector call, so the target line is computed exactly as it is now and only the element receiving it changes.

Both modes need the identical step, so it goes into one private method, MoveBeam, which takes the beam and the vector. The loops keep the part that really differs between them, which is how the vector is found. In center mode the flattened copy of the curve is still needed to find the reference point, while MoveBeam reads the beam's own curve again, so the height in the view plane never leaks into the model.

Pinned beams need explicit care once the element survives. At present a pinned beam is swapped for an unpinned one, so the pin disappears without a word. Moving a pinned element in place is likely to be refused by Revit, so MoveBeam remembers the Pinned state, releases it for the assignment and sets it again after regeneration. The user picked that beam deliberately, so moving it is the right reading of the request.

A beam that already sits in position gets a zero vector. The present loops do not test for a zero vector before creating the new instance, so such a beam is still deleted and rebuilt for no gain. MoveBeam returns early when IsZeroLength is true. That test carries the API's own small tolerance, so rounding noise doesn't cause a pointless write, while any real offset still goes through.

Arc beams remain excluded. Both loops skip them just before creation, and MoveBeam makes the same check before it touches the pin or the curve, so an arc is left entirely as it was. Supporting arcs would be tempting now that nothing has to be rebuilt, but it is a separate question of what aligning a curved beam to a column should mean, and I leave it alone.

Regenerate stays after each shift, because the next pick and its geometry queries have to see the beam in its new place. The loop still runs until a null pick and then commits once, so a run remains a single undo step. If the assignment throws, MoveBeam doesn't swallow the exception; it leaves the method just as a failure in creation or deletion does today. The released pin is then part of the same uncommitted transaction, so I don't add a separate restore path for it.

A few things follow from this. The comments that speak of replaced beams and of deleting the old one become false and have to say moved instead. The Autodesk.Revit.DB.Structure import serves StructuralType.Beam, and it goes when the creation call does. The class is constructed without arguments by the alignment form, and that keeps working because no constructor or signature that it relies on changes.

A test in a model should pin down the element id, a filled-in mark and the concrete grade before and after, in both modes, plus the side-justified beam in border mode. It should also cover a pinned beam, a beam already in line and an arc beam, whose curve must not change. One point still has to be checked in Revit itself: how neighbouring beams joined to the moved one respond, since an element that survives may keep joins that deletion used to break.

@@ -3,9 +3,9 @@
  * of the column or against the column's location point, depending on form.alignType. Align builds
  * one Transaction and passes it to one of two loop methods. Each loop starts the transaction once,
  * keeps asking for beams until the pick returns null, and commits at the end, so every beam
- * handled in one run forms a single undo step. A beam is not moved in place: a new beam is created
- * on an offset copy of its location curve with the same symbol, level and concrete grade, and the
- * old beam is deleted.
+ * handled in one run forms a single undo step. A beam is moved in place: its location curve is
+ * replaced by an offset copy, so the element keeps its id, its instance parameters and its pin.
+ * Arc beams and beams that already sit in position are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,6 @@
 using Autodesk.Revit.UI;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
-using Autodesk.Revit.DB.Structure;
 
 using ZENTANOR.RevitBaseDll.Extends;
 
@@ -113,7 +112,7 @@
             while (true)
             {
                 elem = wrapper.UIApp.PickElement("请选择要对齐的梁。", SelectionFilters.Beam);
-                // A null pick ends the loop and leads to Commit, so beams replaced earlier in the
+                // A null pick ends the loop and leads to Commit, so beams moved earlier in the
                 // run are kept.
                 if (elem == null) { break; }
 
@@ -154,26 +153,9 @@
                 // left as it is.
                 if (MinVector == null) { continue; }
 
-                FamilySymbol symbol = famIns.GetFamilySymbol();
-                Level level = famIns.GetRefLevel();
-                LocationCurve lc = famIns.Location as LocationCurve;
-
-                Curve c_bak = lc.GetCurve();
-
-                Curve cNew = c_bak.OffsetVector(MinVector);
-
-                // The offset curve is computed first, but arc beams are still skipped here before
-                // anything is created.
-                if (c_bak.IsArc()) { continue; }
-
-                FamilyInstance fSteelBeam = wrapper.DocCreater.NewFamilyInstance(cNew, symbol, level, StructuralType.Beam);
-                // The concrete grade is copied from the old instance before that instance is
-                // deleted.
-                fSteelBeam.SetConcreteGrade(famIns.GetConcreteGrade());
-                wrapper.Doc.DeleteVer(famIns);
-                // Regenerate runs so the next pick and its geometry queries see the new beam and
-                // not the deleted one.
-                wrapper.Doc.Regenerate();
+                // The vector is measured on this beam's own outline, so it only fits this very
+                // element, whose body keeps its place relative to the location line.
+                MoveBeam(famIns, MinVector);
                 #endregion
             }
 
@@ -208,14 +190,11 @@
 
                 if (!hinge_Column.IsOnSameGridOrIntersect(famIns)) { continue; }
 
-                FamilySymbol symbol = famIns.GetFamilySymbol();
-                Level level = famIns.GetRefLevel();
                 LocationCurve lc = famIns.Location as LocationCurve;
 
-                Curve c_bak = lc.GetCurve();
-                // The flattened copy is only used to find the reference point. The offset itself
-                // is applied to the original curve c_bak.
-                Curve c = c_bak.NewZ(viewPlane.Origin.Z);
+                // The flattened copy is only used to find the reference point. MoveBeam applies
+                // the offset to the beam's own curve, at the height the beam really has.
+                Curve c = lc.GetCurve().NewZ(viewPlane.Origin.Z);
 
                 XYZ point = c.VerticalPoint(pointHinge_Column);
 
@@ -224,21 +203,42 @@
                 // beam's curve is offset by 3 along Y.
                 XYZ delta = pointHinge_Column.Subtract(point);
 
-                Curve cNew = c_bak.OffsetVector(delta);
-
-                if (c_bak.IsArc()) { continue; }
-
-                FamilyInstance fSteelBeam = wrapper.DocCreater.NewFamilyInstance(cNew, symbol, level, StructuralType.Beam);
-
-                fSteelBeam.SetConcreteGrade(famIns.GetConcreteGrade());
-
-                wrapper.Doc.DeleteVer(famIns);
-
-                wrapper.Doc.Regenerate();
-            }
-
-            // One commit covers every beam replaced in this loop.
+                MoveBeam(famIns, delta);
+            }
+
+            // One commit covers every beam moved in this loop.
             tran.Commit();
+        }
+
+        /// <summary>
+        /// Shifts one beam by the given vector. The element itself is kept, so its id, its instance
+        /// parameters and its concrete grade stay as they are. Arc beams and beams that are already
+        /// in position are left untouched. Must be called inside a started transaction.
+        /// </summary>
+        void MoveBeam(FamilyInstance beam, XYZ vector)
+        {
+            // The beam already sits where it should be, so there is nothing to write.
+            if (vector.IsZeroLength()) { return; }
+
+            LocationCurve lc = beam.Location as LocationCurve;
+            Curve c_bak = lc.GetCurve();
+
+            // Only straight beams are aligned. The check comes before the pin or the curve is
+            // touched, so an arc beam stays exactly as it was.
+            if (c_bak.IsArc()) { return; }
+
+            // The user picked this beam on purpose, so a pin does not block the alignment. It is
+            // released for the move only and set again below.
+            bool isPinned = beam.Pinned;
+            if (isPinned) { beam.Pinned = false; }
+
+            lc.Curve = c_bak.OffsetVector(vector);
+
+            // Regenerate runs so the next pick and its geometry queries see the beam in its new
+            // position.
+            wrapper.Doc.Regenerate();
+
+            if (isPinned) { beam.Pinned = true; }
         }
     }
 }
